Once a request has started, nothing outside it can follow or end it. The coroutine waits for as long as the transfer takes, so a stalled connection leaves the caller waiting with no word, and a large upload shows no sign of movement. Callers should be able to see upload and download progress, set an optional time limit, and call Cancel on a running request. A request stopped early should be released and reported separately with its reason, never passed off as finished. Without these settings, finished and failed requests should still reach the existing callback. AWSElasticRequest runs its own coroutine and is out of scope.

StartRequestCoroutine builds a WWW from the URL, the body and the headers, yields that WWW once, and then calls _callback with it if there is one. That single yield is the whole waiting phase. Between it and the callback the class has no say, because Unity decides when the coroutine resumes, and it resumes only when the transfer is over.

That has three consequences for a caller. If the far end accepts the connection and then goes quiet, the callback comes only when WWW itself gives up, and the class offers no way to choose that moment. If the user leaves a screen while an upload is running, the caller has no handle on the WWW, since it is a local variable of the coroutine. And nobody outside can read progress, for the same reason.

Stopping the Unity coroutine from outside is the workaround the present code suggests, but it is a poor one. It abandons the local WWW without disposing it, and it tells nobody why the callback never came. The request object is the right owner of this, because it creates the WWW and knows when it starts to wait.

So I replace the single yield with a loop that waits one frame at a time. After each frame it reports progress, looks for a cancellation, looks at isDone, and finally compares the clock with a deadline. The loop yields before its first check, so even a transfer that is complete at once does not run the callback before the coroutine has yielded at least once, which is also true today.

The cost is that the coroutine now yields null every frame, where it used to yield the WWW object. Unity code that passes the enumerator to StartCoroutine still gets its finished WWW through the callback. Code that steps the enumerator by hand and inspects Current would notice. I consider that unlikely, but it is worth a search through the callers. I prefer one waiting path to keeping the old yield for requests without settings, because Cancel can arrive at any moment and has to work on a request that has neither a time limit nor a progress callback.

The order of the checks matters. Cancellation comes before isDone, so a caller who cancels in the same frame in which the transfer completes does not then receive a result it has just refused. The time limit comes after isDone, so an answer that is already there is delivered even when the deadline has passed in the meantime. Throwing away a complete answer for being a frame late would help nobody.

Progress goes out before the cancellation check because a progress callback is a natural place to call Cancel. With this order the loop sees that cancellation in the same frame. I also skip the report when a cancellation is already pending, so progress does not keep arriving after the caller has said stop. The frame in which the transfer completes still gets a report, which lets a progress bar reach its end before the finished callback runs.

For cancellation I use a counter, not a boolean. A boolean needs a reset, and every place to reset it has a flaw: clearing it at the start of a run would revive another run of the same object that is still waiting and has not yet noticed the flag. With _cancelCount, each run copies the number when it starts and stops once the field differs. Say the field is 0 when a run begins. Cancel makes it 1, the run sees 0 against 1 and ends, and a later run copies 1 and proceeds normally. Calling Cancel with nothing running only moves the number and harms nothing.

The time limit becomes an absolute deadline when the WWW is created. A value of zero, which is the default, or below leaves the deadline at positive infinity, so the comparison never succeeds and existing requests wait as long as they do now. I measure with Time.realtimeSinceStartup, because a game paused through timeScale must not stretch a network limit. It is a limit on the whole transfer, not on silence, so callers with large bodies have to choose it generously.

Take a limit of 10 seconds and a server that never answers, with the request starting at 100.0 on the realtime clock. Under the present lines there is no limit to set, and the coroutine stays at its yield until WWW gives up by its own rules. Under the new lines the deadline is 110.0, and the first frame at or after that moment finds isDone false, disposes the WWW and calls the aborted callback with TimedOut. If the answer arrives at 104.0 instead, the next frame finds isDone true, leaves the loop and hands the WWW to _callback as today.

A request that stops early cannot go to _callback. That callback receives a WWW it expects to be finished, and a caller would naturally read its text or error, which is not safe on a disposed or incomplete object. A separate callback with a small reason enum says what happened without handing over an object nobody may use. If no aborted callback is set, the request ends silently, and the comment on the setter says so. A connection failure is different: WWW then reports itself done with an error, so it still reaches the existing callback.

Disposing happens before the aborted callback runs, so the transfer is released even if that handler throws or immediately starts a new request. On some older players, disposing an unfinished WWW may block for a moment, and that should be checked on the target devices. Finished requests are still not disposed here, because the callback receives that object and may keep it.

AWSElasticRequest overrides StartRequestCoroutine, so it inherits the setters and Cancel while its own coroutine probably takes no notice of them. GetFullURL and GetHeader, which it calls, keep their signatures. I do not pull the waiting loop into a nested enumerator for it to share, since older Unity versions do not run nested enumerators without an extra StartCoroutine. The class comment states plainly that a subclass with its own coroutine has to honour the settings itself, and the fields and the abort helper are protected so that it can.

A test should pin down that a request without settings calls the finished callback exactly once and the aborted one never. It should also check that a short limit against a silent endpoint gives TimedOut and no finished callback, that Cancel from inside the progress callback gives Cancelled in that same frame, and that the same object can be started again after a cancellation and complete. Two overlapping runs with one Cancel deserve a case too: both should report Cancelled, since the counter is meant to reach every run in flight.

@@ -4,6 +4,10 @@
  * escaped and appended only when the coroutine starts, so setters called before
  * StartRequestCoroutine take effect. AWSElasticRequest reuses the URL and header helpers and
  * replaces the coroutine.
+ *
+ * While the base coroutine waits, it can report progress, give up after a time limit, or stop on
+ * Cancel. A request stopped early goes to the aborted callback, never to the finished one. A
+ * subclass that replaces the coroutine has to honour these settings itself.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,15 @@
 
 namespace Fenrivel.AWS
 {
+	/// <summary>
+	/// Why a request ended before its WWW was finished.
+	/// </summary>
+	public enum AWSRequestAbort
+	{
+		Cancelled,
+		TimedOut
+	}
+	
 	public class AWSRequest 
 	{	
 		protected readonly Action<WWW> _callback;
@@ -21,6 +34,14 @@
 		protected readonly string _endPointURL;
 		protected readonly Dictionary<string, string> _queryString;
 		
+		protected float _timeoutSeconds;
+		protected Action<float, float> _progressCallback;
+		protected Action<AWSRequestAbort> _abortedCallback;
+		
+		// Cancel raises this number. Each run remembers the number it started with and stops when
+		// the two differ, so one Cancel reaches every run in flight and none that starts later.
+		protected int _cancelCount;
+		
 		public AWSRequest(string endPointURL, byte[] postData, Dictionary<string , string> headers, Dictionary<string,string> queryString, Action<WWW> callback, bool bypassWWWCache)
 		{
             _endPointURL = endPointURL;
@@ -106,6 +127,47 @@
 		public byte[] GetPostData()
 		{
 			return _postData;
+		}
+		
+		/// <summary>
+		/// Limits the whole transfer, in real seconds. Zero or less means no limit. The value is
+		/// read when the coroutine starts, so a later change affects only the next run.
+		/// </summary>
+		public void SetTimeout(float seconds)
+		{
+			_timeoutSeconds = seconds;
+		}
+		
+		public float GetTimeout()
+		{
+			return _timeoutSeconds;
+		}
+		
+		/// <summary>
+		/// The callback receives upload and download progress, in that order, once per frame while
+		/// the request runs. It may call Cancel.
+		/// </summary>
+		public void SetProgressCallback(Action<float, float> progressCallback)
+		{
+			_progressCallback = progressCallback;
+		}
+		
+		/// <summary>
+		/// The callback runs instead of the finished one when the request is cancelled or exceeds
+		/// its time limit. Without it, such a request ends silently.
+		/// </summary>
+		public void SetAbortedCallback(Action<AWSRequestAbort> abortedCallback)
+		{
+			_abortedCallback = abortedCallback;
+		}
+		
+		/// <summary>
+		/// Stops every run of this request that is in flight, at its next frame. It does nothing
+		/// when none is running, and the request can be started again afterwards.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelCount++;
 		}
 		
 		protected string GetFullURL()
@@ -147,6 +209,17 @@
 			return _headers;	
 		}
 		
+		protected void AbortRequest(WWW www, AWSRequestAbort reason)
+		{
+			// The transfer is released first, so the callback is free to start another request.
+			www.Dispose();
+			
+			if (_abortedCallback != null)
+			{
+				_abortedCallback(reason);
+			}
+		}
+		
 		public virtual IEnumerator StartRequestCoroutine()
 		{
 			WWW www = null;
@@ -155,7 +228,44 @@
             Dictionary<string,string> header = GetHeader();
 
             www = new WWW(fullUrl, _postData, header);
-			yield return www;
+			
+			int cancelCount = _cancelCount;
+			float deadline = float.PositiveInfinity;
+			
+			if (_timeoutSeconds > 0f)
+			{
+				// Real time, so that a paused game does not stretch the limit.
+				deadline = Time.realtimeSinceStartup + _timeoutSeconds;
+			}
+			
+			while (true)
+			{
+				yield return null;
+				
+				if (_progressCallback != null && cancelCount == _cancelCount)
+				{
+					_progressCallback(www.uploadProgress, www.progress);
+				}
+				
+				// Checked after the progress callback, which may itself have cancelled.
+				if (cancelCount != _cancelCount)
+				{
+					AbortRequest(www, AWSRequestAbort.Cancelled);
+					yield break;
+				}
+				
+				// A finished answer is delivered even when the deadline has just passed.
+				if (www.isDone)
+				{
+					break;
+				}
+				
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					AbortRequest(www, AWSRequestAbort.TimedOut);
+					yield break;
+				}
+			}
 			
 			if (_callback != null)
 			{
